The shortcut manager only lets the operator delete one shortcut at a time. Clearing several means select, click Excluir, confirm, wait for the reload, and do it all again for each one. The Excluir button also stays enabled when nothing is selected, and the Delete key does nothing in the list.

The operator should be able to select several shortcuts and remove them with a single confirmation and a single database save. The Delete key should work like the button, and the button should only be available while something is selected. The bar should still be rebuilt only once, after the dialog closes.

Today `gerenciarAtalhos` builds a `ListBox` with the default single selection. The Excluir handler reads `lstAtalhos.SelectedItem as Telas` and asks "Excluir o atalho "…"?". Then it calls `excluirAtalho(selecionada.id)`, sets `alterou` and reloads through `carregar`. `excluirAtalho` opens its own `VallaRelOnlineEntities`, deletes every `AtalhoOperador` row for the operator and that one `idTela`, and saves. Removing N shortcuts therefore costs N confirmations, N contexts, N saves and N reloads of the list. The button is never disabled, so with an empty list or no selection it is a click that silently returns.

The obvious way to fix this is to let the list itself do multiple selection. `SelectionMode.MultiExtended` gives the usual Shift and Ctrl behaviour without any new controls. I considered adding a checkbox column or a separate "Excluir todos" button. Both would change the look of the dialog more than needed and duplicate the selection concept, and MultiExtended still covers "delete everything" through Shift+click. I also considered calling the existing per-id deletion in a loop. That keeps one context and one save per shortcut, and a failure halfway through would leave some rows deleted and others not. So the deletion becomes `excluirAtalhos`, taking a list of screen ids. It filters with `idsTela.Contains(c.idTela)` alongside the operator check, marks each match with `DeleteObject` and calls `SaveChanges` once. The method is private, so renaming it affects no other code.

The handler collects `lstAtalhos.SelectedItems.OfType<Telas>().ToList()`. This keeps the current rule that an item which is not a `Telas` is ignored. When nothing usable is selected it returns, as before. For exactly one selected item the confirmation text stays character for character what it is now. For more than one it reads "Excluir os N atalhos selecionados?". The ids go through `Distinct` before being passed down. Duplicates would not break the query, but there is no reason to send them.

Example: the operator has shortcuts for screens 3, 7 and 12, and selects 7 and 12. Today only one of them can be selected. After deleting 7, the list reloads and the operator has to select 12 and confirm again: two prompts, two saves. With the new lines, both are selected, one prompt asks "Excluir os 2 atalhos selecionados?", and one query removes all rows with `idTela` 7 or 12 for this operator. That includes any duplicate rows, as the old per-screen deletion also did. The list then reloads showing only 3.

With a single selection of screen 3, the old and new behaviour match. The prompt is "Excluir o atalho "…"?" with the description, the rows for screen 3 are removed, `alterou` becomes true, and the list reloads. Because `alterou` is still only read after `ShowDialog` returns, `ConfiguracaoOperador.OnNovoAtalhoCriado` is still raised exactly once, no matter how many shortcuts or batches were removed. The three main forms that open this dialog only construct it with the logged operator's id and call `gerenciarAtalhos`, so nothing changes for them.

For the button state, I add a small `atualizarBotao` action that sets `btnExcluir.Enabled` from `SelectedItems.Count > 0`. It runs on `SelectedIndexChanged` and also at the end of `carregar`. Reassigning `DataSource` may or may not raise the selection event when the new list is empty, so calling it explicitly after each reload is the reliable way to grey the button out once the last shortcut is gone. `carregar` becomes a block lambda for that reason. The comment above it gets a note about the button, since otherwise it would no longer describe everything the action does.

The Delete key is handled in `KeyDown` on the list by calling `btnExcluir.PerformClick()` and marking the event handled. This keeps a single code path for confirmation and deletion rather than duplicating the handler. `PerformClick` should do nothing while the button is disabled. Even if it did fire, the empty-selection check in the handler returns early, so Delete on an empty list is harmless.

Other changes that follow from this: `List<int>` and `List<Telas>` need `System.Collections.Generic`. The header comment says each deletion removes "the matching rows" of a single-selection list, and it has to say that the list allows multiple selection and that one save covers every selected screen. The inline comment in `excluirAtalho` about "this operator and screen" needs to refer to all the given screens. The comment that it is fine when nothing matches still holds: `SaveChanges` with no pending deletes does nothing.

A test, or a manual check against a test database, should pin down several things. Selecting two shortcuts removes both with one save and one prompt. A single selection keeps the old prompt text. Duplicate rows for a selected screen are all removed. Rows of other operators with the same `idTela` survive. Excluir is disabled once the list becomes empty. Closing the dialog after several deletions raises the notification once, and closing after none raises nothing.

@@ -1,9 +1,11 @@
 /*
- * Builds a modal form in code, with a list bound to the operator's shortcuts and buttons to delete
- * or close. Each deletion removes the matching rows and reloads the list. After the dialog closes,
+ * Builds a modal form in code, with a multi-selection list bound to the operator's shortcuts and
+ * buttons to delete or close. Each deletion removes the rows of every selected screen in one save
+ * and reloads the list. After the dialog closes,
  * one OnNovoAtalhoCriado notification is raised, but only if at least one deletion happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,7 +27,7 @@
         {
             bool alterou = false;
             Form tela = new Form { Text = "Gerenciar Atalhos", Size = new Size(380, 400), StartPosition = FormStartPosition.CenterScreen, ShowInTaskbar = false };
-            ListBox lstAtalhos = new ListBox { Dock = DockStyle.Fill, DisplayMember = "descricao", ValueMember = "id" };
+            ListBox lstAtalhos = new ListBox { Dock = DockStyle.Fill, DisplayMember = "descricao", ValueMember = "id", SelectionMode = SelectionMode.MultiExtended };
             // Right-to-left flow puts the first button added, Fechar, at the right edge, with
             // Excluir to its left.
             FlowLayoutPanel botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 38, FlowDirection = FlowDirection.RightToLeft };
@@ -37,16 +39,34 @@
             tela.Controls.Add(botoes);
 
             // Reassigning DataSource reloads the list from the database and applies DisplayMember
-            // and ValueMember again.
-            Action carregar = () => lstAtalhos.DataSource = BarraAtalhos.telasAtalho(idOperador);
+            // and ValueMember again; Excluir is only enabled while something is selected.
+            Action atualizarBotao = () => btnExcluir.Enabled = lstAtalhos.SelectedItems.Count > 0;
+            Action carregar = () =>
+            {
+                lstAtalhos.DataSource = BarraAtalhos.telasAtalho(idOperador);
+                atualizarBotao();
+            };
+            lstAtalhos.SelectedIndexChanged += (s, e) => atualizarBotao();
+            // Delete on the list works as the Excluir button and goes through the same confirmation.
+            lstAtalhos.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    e.Handled = true;
+                    btnExcluir.PerformClick();
+                }
+            };
             btnExcluir.Click += (s, e) =>
             {
-                // A selection that is not a Telas, or no selection at all, is ignored.
-                Telas selecionada = lstAtalhos.SelectedItem as Telas;
-                if (selecionada == null) return;
-                if (MessageBox.Show("Excluir o atalho \"" + selecionada.descricao + "\"?", "Atalhos", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                // Selected items that are not Telas are ignored; with none left there is nothing to do.
+                List<Telas> selecionadas = lstAtalhos.SelectedItems.OfType<Telas>().ToList();
+                if (selecionadas.Count == 0) return;
+                string pergunta = selecionadas.Count == 1
+                    ? "Excluir o atalho \"" + selecionadas[0].descricao + "\"?"
+                    : "Excluir os " + selecionadas.Count + " atalhos selecionados?";
+                if (MessageBox.Show(pergunta, "Atalhos", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
-                excluirAtalho(selecionada.id);
+                excluirAtalhos(selecionadas.Select(t => t.id).Distinct().ToList());
                 alterou = true;
                 carregar();
             };
@@ -60,13 +80,13 @@
                 ConfiguracaoOperador.OnNovoAtalhoCriado(EventArgs.Empty);
         }
 
-        private void excluirAtalho(int idTela)
+        private void excluirAtalhos(List<int> idsTela)
         {
             using (VallaRelOnlineEntities dc = new VallaRelOnlineEntities())
             {
-                // Every row for this operator and screen is removed, duplicates included; when
-                // there are none, the save has nothing to do.
-                foreach (AtalhoOperador atalho in dc.AtalhoOperador.Where(c => c.idOperador == idOperador && c.idTela == idTela).ToList())
+                // Every row for this operator and any of the given screens is removed, duplicates
+                // included, in a single save; when there are none, the save has nothing to do.
+                foreach (AtalhoOperador atalho in dc.AtalhoOperador.Where(c => c.idOperador == idOperador && idsTela.Contains(c.idTela)).ToList())
                     dc.AtalhoOperador.DeleteObject(atalho);
                 dc.SaveChanges();
             }
